When two elements with different names claim the same ID, the conflict dialog asks the user to pick one. It asks again every time that same pair collides, in either load order, because nothing about the earlier answer is kept. Anyone who loads the same set of components repeatedly has to answer the same question each time. The dialog should offer to remember the choice for the rest of the session, so that later conflicts between exactly those two element builds are settled quietly. There should also be a way to forget remembered choices. Component conflicts and same-name element conflicts stay as they are.

The element overload of ResolveConflict has two paths. When ExistingElement.Name equals NewElement.Name, it picks by version and never shows anything. Otherwise it builds a ConflictResolver form. It fills optExisting and optNew with NameAndVersion plus the source component name and file, preselects the newer element, and calls ShowDialog. It then reads optExisting.Checked before Dispose and returns the matching element. Each call starts from nothing. The form has a private constructor, is created per call and disposed at the end, and no static state records what the user answered.

Repository calls this overload whenever an incoming element clashes with one already held. So the same pair of differently named elements sharing an ID produces the same modal question on every load. The user cannot tell the program "I have decided this; stop asking", and the dialog has only an OK button and two radio buttons. That is the gap I want to close.

The fix is a session-wide memory of choices the user explicitly asks to keep. I will add a check box under the two radio buttons, with a mnemonic, reading "&Remember this choice for these two elements". The answers go into a static Hashtable on the class. That needs a using for System.Collections, since the file imports only System, System.Drawing, System.ComponentModel, System.Windows.Forms and System.Reflection. Before the form is created, the element path checks the table. If there is an answer for this pair, it returns that element and never builds the dialog.

The key needs some thought. Keying on Name alone would be too loose. If the user rejected some build of an element, a later and newer build of it would then be rejected silently too. That works against the rest of this class, which always leans toward the newer version. So I key on NameAndVersion, which already names both the element and its version in the radio button text. A new build of either element gives a new key, and the user is asked again. I will note that NameAndVersion is probably a string, since it is concatenated directly with " (currently loaded)". The new code assigns it to string locals, so that assumption has to hold.

Load order is the other half of the key. Which element is "existing" and which is "new" depends only on the order Repository meets them. A choice made when A was loaded first should still apply when B is loaded first. So the key helper, ChoiceKey, puts the two NameAndVersion strings into ordinal order with String.CompareOrdinal before joining them with "\n". That way both orders give the same key. The stored value is not "existing" or "new", which would flip meaning with the order. It is the NameAndVersion of the element that was kept. RememberedChoice compares that value against both current elements and returns whichever matches. If it matches neither, it returns null, which should not happen given how the key is built, and the dialog then simply appears as before.

Here is a worked example. Suppose the existing element's NameAndVersion is "Alpha 1.0", the new one's is "Beta 2.0", and they share an ID. Today the dialog preselects Beta, because its version is higher. If the user switches to Alpha and presses OK, Alpha is returned. The next time the same two load, possibly with Beta first, the dialog appears again with the newer one preselected. With the new code, if the user switches to Alpha, ticks the box and presses OK, the table stores "Alpha 1.0" under "Alpha 1.0\nBeta 2.0". On the next load, in either order, RememberedChoice finds the key and returns the Alpha element without a dialog. If Beta 2.1 turns up later, the key becomes "Alpha 1.0\nBeta 2.1", nothing is found, and the user is asked.

I also need to decide what counts as committing to a remembered choice. The existing comment says that closing the window without OK still uses the checked option, and I keep that behaviour for the return value. Remembering is different, because it silences future questions. So I only store the choice when ShowDialog returns System.Windows.Forms.DialogResult.OK and the box is checked. Dismissing the window with the close box uses the current selection once but remembers nothing. I capture the result of ShowDialog and read chkRemember.Checked alongside optExisting.Checked, before Dispose, for the same reason the existing code reads the radio button first. I also extend the comment there, because it would otherwise be incomplete.

In the static method I use the fully qualified System.Windows.Forms.DialogResult. Inside a class that derives from Form, the bare name would also match the inherited DialogResult property. The designer code already writes it out fully, so this also matches the file's style.

Session memory with no reset is awkward for a caller that reloads everything from scratch, or that wants to let the user reconsider. I add a public static ForgetRememberedChoices that clears the table. Nothing calls it yet. It is there so that Repository, or a menu command, can wire it in without another change to this class. Both existing calls into ResolveConflict compile and behave as before. Neither signature changes. The component overload is untouched. The same-name branch still returns by version before any lookup happens.

The designer section needs several coordinated changes. InitializeComponent has to construct chkRemember and give it a layout block. I place it at (24, 200), where the OK button sits today, with a size of 264 by 24 and TabIndex 3, so the tab order runs through the radio buttons to the box and then the button. btnOK moves down to (128, 232) with TabIndex 4. ClientSize grows from 292 by 232 to 292 by 264 to fit the extra row. The control also has to be added to Controls, and it needs a field next to the other control fields. The check box starts unchecked, so a user who ignores it gets exactly today's behaviour.

A few edge cases remain. A Name that is null is already handled by the == comparison in the first branch, and string concatenation and CompareOrdinal both accept null, so the key helpers do not throw. Two different elements could in theory have the same NameAndVersion while their Names differ. That is unlikely, since the name is part of that text, and in that case the lookup returns the existing element first. The table is touched only from ResolveConflict, which shows a modal form and so runs on the UI thread, so a plain Hashtable is enough.

A test should pin down several things. A remembered choice made with A existing and B new is honoured when B is existing and A new. A newer version of either element defeats the memory and brings the dialog back. Closing the form without OK, with the box ticked, returns the checked element but stores nothing. ForgetRememberedChoices brings the dialog back for a pair that was remembered. Component conflicts and same-name element conflicts never consult the table. The class header comment also gets a sentence about the memory, since it currently says the dialog always appears when names differ.

@@ -2,13 +2,16 @@
  * Picks which of two clashing components or elements to keep. Components are chosen by version
  * alone, and a tie keeps the existing one. Elements with the same Name are chosen the same way.
  * Otherwise a modal dialog shows both elements with their source component and file, preselects
- * the newer one, and returns whichever radio button is checked when it closes.
+ * the newer one, and returns whichever radio button is checked when it closes. The dialog can
+ * also remember the choice: a remembered choice settles later conflicts between the same two
+ * element builds, in either load order, without asking again until the choices are forgotten.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Collections;
 
 namespace NorroTor.GenEdit
 {
@@ -21,6 +24,13 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.RadioButton optExisting;
 		private System.Windows.Forms.RadioButton optNew;
+		private System.Windows.Forms.CheckBox chkRemember;
+
+		/// <summary>
+		/// Choices the user asked to keep for the rest of the session. The key is built by
+		/// ChoiceKey from both elements; the value is the NameAndVersion of the element kept.
+		/// </summary>
+		private static Hashtable RememberedChoices=new Hashtable();
 	
 		/// <summary>
 		/// Required designer variable.
@@ -46,6 +56,49 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Forgets every choice remembered from the conflict dialog, so that the next conflict
+		/// between any two differently named elements asks the user again.
+		/// </summary>
+		public static void ForgetRememberedChoices()
+		{
+			RememberedChoices.Clear();
+		}
+
+		/// <summary>
+		/// Builds the key for a pair of elements. The two descriptions are put in ordinal order,
+		/// so the key is the same whichever element happens to be loaded first. Because the
+		/// version is part of each description, a new build of either element gets a new key.
+		/// </summary>
+		private static string ChoiceKey(Element First, Element Second)
+		{
+			string a=First.NameAndVersion;
+			string b=Second.NameAndVersion;
+			if(String.CompareOrdinal(a,b)>0)
+			{
+				string t=a;
+				a=b;
+				b=t;
+			}
+			return(a+"\n"+b);
+		}
+
+		/// <summary>
+		/// Returns the element the user chose earlier for this pair, or null if no choice was
+		/// remembered for it.
+		/// </summary>
+		private static Element RememberedChoice(Element ExistingElement, Element NewElement)
+		{
+			string Kept=(string)RememberedChoices[ChoiceKey(ExistingElement,NewElement)];
+			if(Kept==null)
+				return(null);
+			if(Kept==ExistingElement.NameAndVersion)
+				return(ExistingElement);
+			if(Kept==NewElement.NameAndVersion)
+				return(NewElement);
+			return(null);
 		}
 
 		/// <summary>
@@ -73,6 +126,11 @@
 			}
 			else
 			{
+				// A choice the user asked to remember settles the conflict without the dialog.
+				Element Remembered=RememberedChoice(ExistingElement,NewElement);
+				if(Remembered!=null)
+					return(Remembered);
+
 				ConflictResolver cr=new ConflictResolver();
 				cr.lblMessage.Text="An element being loaded has the same ID as one that is already loaded.  Please select the element that should be used.";
 
@@ -114,11 +172,19 @@
 				else
 					cr.optExisting.Checked=true;
 
-				cr.ShowDialog();
+				System.Windows.Forms.DialogResult Result=cr.ShowDialog();
 				// The choice is read before Dispose releases the form's controls; closing the
-				// window without OK still uses the checked option.
+				// window without OK still uses the checked option, but only OK with the box
+				// ticked remembers it for later conflicts.
 				bool KeepExisting=cr.optExisting.Checked;
+				bool Remember=cr.chkRemember.Checked && Result==System.Windows.Forms.DialogResult.OK;
 				cr.Dispose();
+
+				if(Remember)
+				{
+					Element Kept=KeepExisting?ExistingElement:NewElement;
+					RememberedChoices[ChoiceKey(ExistingElement,NewElement)]=Kept.NameAndVersion;
+				}
 
 				if(KeepExisting)
 					return ExistingElement;
@@ -137,6 +203,7 @@
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.optExisting = new System.Windows.Forms.RadioButton();
 			this.optNew = new System.Windows.Forms.RadioButton();
+			this.chkRemember = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -162,22 +229,31 @@
 			this.optNew.Size = new System.Drawing.Size(264, 64);
 			this.optNew.TabIndex = 2;
 			// 
+			// chkRemember
+			// 
+			this.chkRemember.Location = new System.Drawing.Point(24, 200);
+			this.chkRemember.Name = "chkRemember";
+			this.chkRemember.Size = new System.Drawing.Size(264, 24);
+			this.chkRemember.TabIndex = 3;
+			this.chkRemember.Text = "&Remember this choice for these two elements";
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnOK.Location = new System.Drawing.Point(128, 200);
+			this.btnOK.Location = new System.Drawing.Point(128, 232);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(40, 24);
-			this.btnOK.TabIndex = 3;
+			this.btnOK.TabIndex = 4;
 			this.btnOK.Text = "&OK";
 			// 
 			// ConflictResolver
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(292, 232);
+			this.ClientSize = new System.Drawing.Size(292, 264);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.chkRemember);
 			this.Controls.Add(this.optNew);
 			this.Controls.Add(this.optExisting);
 			this.Controls.Add(this.lblMessage);
